The lagerplatz info page gives its view no way to tell a missing detail from a real one. Until the info arrives, the maximum weight reads 0. Places without a kommentar, inventory date or weight limit look the same as places whose data has not loaded. If the page is used again for a different lagerplatz, the previous place's details stay up until the new answer comes, or for good if it fails. The view should be able to bind to whether info has loaded and which optional details exist, and another place's details must never linger. Reloading the same place should not blank the page.

The page model holds each detail as a plain bindable value: Kommentar and LastInventur are strings, GewichtMax is a double. They all start at their field defaults and are filled in one go when SetInfo reads the result of GetLagerPlatzById. Nothing beside those values says whether they have been filled at all, and that is the root of the problem.

GewichtMax shows it most clearly. The backing field is a double, so it is 0 before any answer has come. A view bound to it shows 0 as the maximum weight of a shelf, which a warehouse worker can read as a fact. The strings are less misleading, because they are null at first, but a view still cannot distinguish "no kommentar" from "not loaded yet".

The second half of the problem lies in FindLagerplatzInfo. It puts CurrentLagerPlatz.Key into the request and calls Refresh, but leaves the bound values alone. If the same page model is pointed at a second place, the first place's name, status and weight stay on display while the second request runs. Only a successful answer replaces them, so a failed one leaves them there indefinitely.

How often that happens depends on the life of the page model. I know that InfoController gets it from ViewModelFactory and then assigns CurrentLagerPlatz. The factory probably returns a fresh instance each time, though that has to be checked. The assignment from outside does permit reuse, and details under the wrong place are a bad enough result that the model should rule it out by itself.

For the first half I want four bindable booleans: HasInfo for the load as a whole, and HasKommentar, HasLastInventur and HasGewichtMax for the optional rows. Name, Typ and Status get no flag of their own, since I expect every place to have them and HasInfo covers them. The flags have private setters that go through Set like their neighbours, so the view is told about changes in the same manner as for the values.

I considered computing the flags in the getters from the values, which would save the fields. A getter such as Kommentar being non-blank would return the right answer, but nothing would announce that it had changed, so a bound view would keep its first reading. Storing the flags and assigning them through Set avoids that without relying on any further notification call from the base class.

Changing GewichtMax to a nullable double would also express "no value", but it alters the type of a public property that views and perhaps tests already bind to or read. Keeping it a double and placing HasGewichtMax next to it leaves existing bindings working. I treat only a positive number as a stored limit, because a maximum weight of 0 or below is of no use to anyone standing in front of the shelf.

In SetInfo the order matters a little. The flags come after all the values, so a view that reveals a row on HasKommentar finds the text already there. HasInfo comes last, once everything else is settled. Clearing runs the other way round: the flags drop first and the values follow, so a visible row is hidden before its content goes away.

For the second half, FindLagerplatzInfo has to know which place the displayed values were asked for. I keep the last requested WarenLagerPlatz in a field and compare its Key with the current one before loading. If they differ, the details are emptied; if they match, they stay. Using Equals on the keys means that a new object for the same place counts as the same place, provided the key type compares by value. If it does not, the worst outcome is a blank page until a load succeeds.

Emptying on every load would be simpler, but it makes the page worse in its ordinary use. When a worker comes back from an article to the same shelf, a reload probably runs again, and the details would vanish and return each time. Keeping them for an unchanged key means a reload of the same place updates the values in place. If that reload fails, the last known details of that very place remain, which is still honest information.

Take a place with the kommentar "Nur Paletten" and a GewichtMax of 500, followed by one with a null kommentar and a GewichtMax of 0. Today, between the second request and its answer, the page model still holds "Nur Paletten" and 500. With the change it holds null and 0 with all four flags false as soon as the second load starts. After the answer HasInfo is true, while HasKommentar and HasGewichtMax are false, so the view can leave both rows out. Today the same answer leaves a bare 0 with no hint of what it means.

The remaining edge cases are small. A kommentar of only spaces counts as absent, hence IsNullOrWhiteSpace. HasLastInventur is judged on the formatted text, so it is right only if DateTimeFormatter.ToShortDateTime returns an empty text for a missing date; should it render some placeholder date, the flag would be true, and that needs checking. On the very first load the remembered place is null, and clearing an already empty model changes no value.

One thing I leave as it is: if an answer for the earlier place is still under way when the next load begins, SetInfo cannot tell it from the right one. Whether the request object drops a superseded answer is its own concern and has to be checked there. If it does not, the earlier details could appear briefly until the later answer overwrites them, which is no worse than now.

Tests should pin down that all flags are false before the first answer, and that an answer with every detail sets all four. They should also show that a null kommentar and a weight of 0 give false for their flags while HasInfo is true. Two further cases cover loading: starting a load for a different key empties values and flags before the answer, and starting one for the same key leaves both untouched. The view itself still has to bind its rows to the new flags; until it does, the only difference a user sees is that a foreign place's details no longer linger.

@@ -81,6 +81,15 @@
             get => kommentar;
             private set => Set(ref kommentar, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded lagerplatz has a kommentar
+        /// </summary>
+        public bool HasKommentar
+        {
+            get => hasKommentar;
+            private set => Set(ref hasKommentar, value);
+        }
         
         /// <summary>
         /// Gets or sets the status of the lagerplatz
@@ -110,12 +119,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a last inventur is known for the loaded lagerplatz
+        /// </summary>
+        public bool HasLastInventur
+        {
+            get => hasLastInventur;
+            private set => Set(ref hasLastInventur, value);
+        }
+
+        /// <summary>
         /// Gets or sets the current gewicht max
         /// </summary>
         public double GewichtMax
         {
             get => gewichtMax;
             private set => Set(ref gewichtMax, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded lagerplatz has a gewicht max.
+        /// Distinguishes a stored limit from the 0 that <see cref="GewichtMax"/> has by default.
+        /// </summary>
+        public bool HasGewichtMax
+        {
+            get => hasGewichtMax;
+            private set => Set(ref hasGewichtMax, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the info of the requested lagerplatz has been loaded.
+        /// While this is false, the detail properties only hold their empty defaults.
+        /// </summary>
+        public bool HasInfo
+        {
+            get => hasInfo;
+            private set => Set(ref hasInfo, value);
         }
 
         /// <summary>
@@ -220,6 +258,29 @@
             Status = warenLagerPlatzStatusFormatter.FormatEnum(info.Status);
             // The last inventory date is converted to a short date-time string for display.
             LastInventur = DateTimeFormatter.ToShortDateTime(info.WmsInventurDatum);
+            // The flags follow the values, so a row that becomes visible already has its content.
+            HasKommentar = !string.IsNullOrWhiteSpace(Kommentar);
+            HasLastInventur = !string.IsNullOrWhiteSpace(LastInventur);
+            HasGewichtMax = GewichtMax > 0;
+            HasInfo = true;
+        }
+
+        /// <summary>
+        /// Resets all lagerplatz details to their empty defaults
+        /// </summary>
+        private void ClearInfo()
+        {
+            // The flags go first, so a visible row is hidden before its content is removed.
+            HasInfo = false;
+            HasKommentar = false;
+            HasLastInventur = false;
+            HasGewichtMax = false;
+            Name = null;
+            GewichtMax = 0;
+            Kommentar = null;
+            Typ = null;
+            Status = null;
+            LastInventur = null;
         }
 
         /// <summary>
@@ -241,6 +302,13 @@
         /// </summary>
         private void FindLagerplatzInfo()
         {
+            // Details of another lagerplatz must not stay visible while the new ones load or
+            // after loading them failed. A reload of the same lagerplatz keeps its details.
+            if (!Equals(requestedLagerPlatz?.Key, CurrentLagerPlatz.Key))
+            {
+                ClearInfo();
+            }
+            requestedLagerPlatz = CurrentLagerPlatz;
             GetLagerPlatzById.LagerPlatzId = CurrentLagerPlatz.Key;
             GetLagerPlatzById.Refresh();
         }
@@ -262,6 +330,15 @@
         #endregion
         #region private fields
 
+        /// <summary>
+        /// The lagerplatz whose info was requested last, null before the first request.
+        /// </summary>
+        private WarenLagerPlatz requestedLagerPlatz;
+
+        private bool hasInfo;
+        private bool hasKommentar;
+        private bool hasLastInventur;
+        private bool hasGewichtMax;
         private double gewichtMax;
         private string typ;
         private string kommentar;
